The example runs every call even when building the database fails. If a schema script or the seed batch returns a nonzero Code, the run still goes on, and every later call reports its own failure. It also exits normally. The example should stop at the first failed setup step, say so, and exit with a nonzero status, so a broken setup is easy to spot.

Main prints the results of the two schema scripts and of the seed batch, then moves on. The comment above the script calls says so: a failing script shows up only as a nonzero Code, and the run continues. Everything after setup depends on it. The plans, arrangements, program and summary all need the tables from System.sql and ActivityManagement.sql. The literal IDs 1 and 2 need the seed batch to have made departments 1 and 2 and users 1 and 2. When setup fails, each later call fails or misbehaves in its own way. The one message that matters is buried, and the process still exits with status 0.

I want a small helper that prints a setup step exactly as Print does, then checks the Code. On a nonzero Code it prints one line saying the run stops, sets Environment.ExitCode to 1 and returns false, so Main can return. I considered changing Main to return int, but that would mean a return value on every path. Environment.ExitCode gives the same status while keeping Main as it is. I also considered throwing, but an unhandled exception prints a stack trace that hides the printed Code and Summary, which are the useful parts.

The two scripts share one condition joined with a short-circuiting or. If System.sql fails, ActivityManagement.sql is not run, which is right because it probably builds on the system tables. The seed batch gets its own check right after the parameters are built. A nonzero Code is the failure signal, as the old comment says, so the check is code.Code != 0. Successful runs print exactly what they printed before, because the helper calls the same Print overload with no ID. The only new output is the stop line, and it appears only on failure. The comment that says Main never checks a script's result becomes false, so I replace it with one that describes the stop.

Take a run where System.sql is missing a table, so Execute returns a nonzero Code. Today the output shows "System.sql: Code" with that value, then a line for ActivityManagement.sql, the seed batch, Plan.Insert and every call after, and the process exits with 0. With the new lines the output shows the System.sql line, then "Setup failed, the run stops here.", and the process exits with 1. On a clean run all three setup lines show Code 0 and the rest of the output is as before.

To confirm this, I would run once with a broken script and check that the output ends at the stop line and the exit status is 1. Then I would run once on a clean database and check that the output and the exit status of 0 are unchanged.

@@ -30,10 +30,13 @@
             // DataSource opens the file named by this setting, so the setting must be in place
             // before the first call.
             Environment.SetEnvironmentVariable(DataSource.FileSetting, file);
-            // Main never checks a script's result; a failing script shows only as a nonzero Code
-            // in the output, and the run goes on.
-            Print("System.sql", DataSource.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "System.sql")), null));
-            Print("ActivityManagement.sql", DataSource.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ActivityManagement.sql")), null));
+            // A failing script leaves tables missing, so every later call would fail too. Main
+            // stops at the first setup step with a nonzero Code and sets the exit code to 1.
+            if (!Setup("System.sql", DataSource.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "System.sql")), null))
+                || !Setup("ActivityManagement.sql", DataSource.Execute(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ActivityManagement.sql")), null)))
+            {
+                return;
+            }
 
             // One batch of three inserts shares these parameters. In the new database the
             // departments are numbered 1 and 2 and the users 1 and 2, which are the IDs passed as
@@ -48,10 +51,13 @@
             // @Pending gives user 1's upload FileID 0. This is the pending upload that a later
             // Insert by that writer takes over, as the record tests show.
             parms.addParameter("@Pending", SqlDbType.BigInt, 8, 0L);
-            Print("departments, users and an upload", DataSource.Execute(
+            if (!Setup("departments, users and an upload", DataSource.Execute(
                 "insert into System_Department (DepartmentName, AncestorName) values (@Office, @Company), (@Workshop, @Company)"
                 + " insert into System_Users (UserName) values (@Writer), (@Checker)"
-                + " insert into System_File (FileID, CreateUserID) values (@Pending, @WriterID)", parms));
+                + " insert into System_File (FileID, CreateUserID) values (@Pending, @WriterID)", parms)))
+            {
+                return;
+            }
 
             Plan plan = new Plan();
             Print("Plan.Insert", plan.Insert(new Hashtable { ["Month"] = "2026-05", ["DateBegin"] = "2026-05-01", ["DateEnd"] = "2026-05-31", ["Theme"] = "安全生产月", ["Kind"] = "安全", ["Form"] = "讲座", ["Type"] = "1" }, out long planID), planID);
@@ -97,6 +103,20 @@
             Console.WriteLine(call + ": Code " + code.Code + (id != 0 ? ", ID " + id : "") + (code.Summary != "" ? ", " + code.Summary : ""));
         }
 
+        // Prints a setup step like any other call. A nonzero Code ends the run, since the steps
+        // after it rely on its tables and rows: the exit code is set to 1 and false is returned.
+        static bool Setup(string call, ReturnCode code)
+        {
+            Print(call, code);
+            if (code.Code != 0)
+            {
+                Console.WriteLine("Setup failed, the run stops here.");
+                Environment.ExitCode = 1;
+                return false;
+            }
+            return true;
+        }
+
         static void Print(string call, DataTable table, int total)
         {
             Console.WriteLine(call + ": " + total + " in all");
